The exception log limits itself by number of entries only. On an installation that rarely fails, an entry from years ago stays in the file as long as the limit is not reached, so current problems sit among stale ones. Let whoever sets up a log also give a maximum age, both for a log of their own and for the default log. Adding an exception should then drop entries older than that. Entries without a readable time must stay. Without a maximum age everything behaves as today, and the file format does not change.

Add appends the new entry and then removes from the front while mnMaxEntries is positive and the list is longer than it. That count is the only criterion for leaving the log. With DefaultMaxEntries at 500, a program that fails a few times a year practically never reaches it, so whoever opens the file reads through history that no longer says anything about the installed version. Lowering the count does not help, because a single bad afternoon would then push out entries that are only a day old. Count and age answer different questions, and I want both available.

The information I need is already stored. Every entry Add builds starts with a line made of EntryMarker, a space, the local time as yyyy-MM-dd HH:mm:ss, a space and EntryMarker again. Age can therefore be worked out from the text itself, and no extra data has to go into the file. Logs written before this feature exists can be aged in the same way. Since writing and reading must now agree on the pattern, I move it into a private constant, EntryTimeFormat, with the same value, so the text written stays identical.

For the interface I add a constructor overload that takes a TimeSpan after the existing two arguments. The two-argument constructor forwards to it with TimeSpan.Zero, which means no age limit. Both ExceptionHandler classes create their logger with a path and 500, then call Open, Add and Close, and they keep compiling and keep the same result. Treating zero or less as off mirrors how the loop in Add only applies a count above zero.

The default log needs its own switch, because AddToDefLog creates its logger internally and its callers only pass the exception and perhaps a context text with a stack trace flag. A static property DefaultMaxAge next to DefaultLogFile fits the way that log is already configured: the application sets it once, and every later call uses it. I prefer that to another parameter on AddToDefLog, since the retention of a shared file should not depend on which catch block happens to write to it. It starts at zero, so nobody's default log shrinks unasked.

Dropping belongs in Add. The header comment already gives Add the job of removing the oldest beyond the limit, so the second limit sits naturally beside the first. Doing it in Open would make merely reading a log report fewer entries than the file holds. The consequence is that stale entries remain until the next exception is added, which I accept and state in the comments.

Within Add, the age check runs before the new entry goes into the list. The stored time has whole seconds only, so with a very small maximum age a fresh entry could already look expired when read back from its own text. Checking only the entries that were there before makes it impossible for the age limit to discard the exception being logged. The count limit follows afterwards as it does now, so it works on whatever the age limit leaves.

I compare now minus the entry's time with the maximum age, and do not compute a cutoff date by subtracting the age from now. A caller who passes TimeSpan.MaxValue to mean forever would make that subtraction fall below the smallest DateTime and throw. In AddToDefLog, which by its header comment never throws, the likely result would be an exception that is silently not recorded. The difference of two dates always fits in a TimeSpan. The comparison is strict, so an entry exactly at the maximum age stays.

Take a maximum age of 90 days and an exception added at 2024-06-30 10:00:00. An existing entry headed ===== 2024-01-15 08:30:00 ===== is a little over 167 days old. Under the present lines it stays as long as the count limit is not exceeded; under the new ones it goes. One headed ===== 2024-06-01 09:00:00 ===== is 29 days old and stays either way. With three such entries, one from January and two from June, the list holds four after Add today and three with the age limit.

Some entries will not give a time, for instance when someone has edited the file by hand and left ===== see below ===== as a first line. There the text between the markers does not match the pattern, the parse fails, and the entry is kept. Throwing away something whose age is unknown would be the wrong way to err in an error log, and the count limit still clears it eventually. An entry dated in the future, say after the clock has been set back, has a negative age and is kept too.

I look at every older entry instead of stopping at the first one young enough. The list is in the order of adding, but a machine with a wrong clock can leave a badly dated entry in the middle, and one such entry should neither shield nor condemn its neighbours. Walking backwards by index keeps RemoveAt safe, and over a few hundred strings the cost hardly matters next to rewriting the file.

Culture needs some care. The time is written with DateTime.Now.ToString and no explicit culture, so separator and calendar follow the current one. I parse with CultureInfo.CurrentCulture so that both sides match. A log written under one calendar and aged under another could be misjudged, but forcing an invariant form on the writing side would change the stored text for some users, and I do not want that here. Local time also means a daylight saving change can shift an age by an hour, which is negligible for limits of days or weeks.

Tests should write a file with an old, a recent and an undated entry, add an exception with a maximum age, and check that only the old one is gone after reopening. The same file with the two-argument constructor must keep everything. A TimeSpan.MaxValue case should keep all entries and not throw, and a one-tick age should still leave the new entry in place. For the default log, a test sets DefaultMaxAge and restores it afterwards, as the existing test does with DefaultLogFile. The existing expectation of 2 entries for a limit of 2 has to hold unchanged.

@@ -1,11 +1,13 @@
 /*
  * Log of exceptions in a text file. An instance keeps at most a given number of entries: Open
  * reads the entries already in the file, Add appends one (dropping the oldest beyond the limit)
- * and Close writes them back. The static AddToDefLog calls add to the default log
- * (DefaultLogFile) and never throw, since they are called from catch blocks.
+ * and Close writes them back. With a maximum age, Add also drops the entries that have become
+ * older than that. The static AddToDefLog calls add to the default log (DefaultLogFile,
+ * DefaultMaxAge) and never throw, since they are called from catch blocks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -22,17 +24,33 @@
 		/// <summary>Number of entries the default log keeps</summary>
 		public const int DefaultMaxEntries = 500;
 
+		/// <summary>Format of the time in the first line of an entry</summary>
+		private const string EntryTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
 		private static readonly object mDefLock = new object();
+		private static TimeSpan mDefaultMaxAge = TimeSpan.Zero;
 		private static string msDefaultLogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExceptionLog.txt");
 
 		private string msFilename;
 		private int mnMaxEntries;
+		private TimeSpan mMaxAge;
 		private List<string> mEntries;
 
+		/// <summary>Log limited by the number of entries only</summary>
 		public ExceptionLogger(string sFilename, int nMaxEntries)
+			: this(sFilename, nMaxEntries, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Log limited by the number of entries and by their age. Entries older than maxAge are
+		/// dropped when an exception is added; zero or less means no age limit.
+		/// </summary>
+		public ExceptionLogger(string sFilename, int nMaxEntries, TimeSpan maxAge)
 		{
 			msFilename = sFilename;
 			mnMaxEntries = nMaxEntries;
+			mMaxAge = maxAge;
 		}
 
 		/// <summary>File that AddToDefLog writes to</summary>
@@ -40,6 +58,16 @@
 		{
 			get { return msDefaultLogFile; }
 			set { msDefaultLogFile = value; }
+		}
+
+		/// <summary>
+		/// Age beyond which AddToDefLog drops entries from the default log; zero or less (the
+		/// default is zero) means no age limit
+		/// </summary>
+		public static TimeSpan DefaultMaxAge
+		{
+			get { return mDefaultMaxAge; }
+			set { mDefaultMaxAge = value; }
 		}
 
 		/// <summary>Entries currently held (after Open)</summary>
@@ -82,7 +110,7 @@
 			if (mEntries == null)
 				Open();
 			StringBuilder sb = new StringBuilder();
-			sb.AppendLine(EntryMarker + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + EntryMarker);
+			sb.AppendLine(EntryMarker + " " + DateTime.Now.ToString(EntryTimeFormat) + " " + EntryMarker);
 			if (!string.IsNullOrEmpty(context))
 				sb.AppendLine(context);
 			for (Exception ex = e; ex != null; ex = ex.InnerException)
@@ -91,9 +119,40 @@
 				if (bIncludeStackTrace && ex.StackTrace != null)
 					sb.AppendLine(ex.StackTrace);
 			}
+			// before the new entry is in the list, so that it can never be dropped for its age
+			DropExpired();
 			mEntries.Add(sb.ToString());
 			while (mnMaxEntries > 0 && mEntries.Count > mnMaxEntries)
 				mEntries.RemoveAt(0);
+		}
+
+		/// <summary>Drops the entries older than the maximum age; those without a readable time stay</summary>
+		private void DropExpired()
+		{
+			if (mMaxAge <= TimeSpan.Zero)
+				return;
+			DateTime now = DateTime.Now;
+			for (int i = mEntries.Count - 1; i >= 0; i--)
+			{
+				DateTime time;
+				if (TryGetEntryTime(mEntries[i], out time) && now - time > mMaxAge)
+					mEntries.RemoveAt(i);
+			}
+		}
+
+		/// <summary>Reads the time from the first line of an entry, as written by Add</summary>
+		private static bool TryGetEntryTime(string entry, out DateTime time)
+		{
+			time = DateTime.MinValue;
+			string sStart = EntryMarker + " ";
+			if (!entry.StartsWith(sStart, StringComparison.Ordinal))
+				return false;
+			int nEnd = entry.IndexOf(" " + EntryMarker, sStart.Length, StringComparison.Ordinal);
+			if (nEnd < 0)
+				return false;
+			string sTime = entry.Substring(sStart.Length, nEnd - sStart.Length);
+			// Add writes the time in the current culture
+			return DateTime.TryParseExact(sTime, EntryTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
 		}
 
 		/// <summary>Writes the entries to the file</summary>
@@ -125,7 +184,7 @@
 			{
 				try
 				{
-					ExceptionLogger log = new ExceptionLogger(DefaultLogFile, DefaultMaxEntries);
+					ExceptionLogger log = new ExceptionLogger(DefaultLogFile, DefaultMaxEntries, DefaultMaxAge);
 					log.Open();
 					log.Add(e, context, bIncludeStackTrace);
 					log.Close();
